In the Choi haggle, a price below 30 ends the whole deal on the spot, even when it is the player's very first offer, while an overpriced offer leaves room to try again. One careless low bid should not cost the player the customer. Let the opening offer be too low once and still allow another suggestion; a low price in any later round should still end the deal.

The last return in ph handles every price that is neither overpriced nor at least 30. It plays the low chunk, declines the price and then immediately declines the deal, and it never looks at n. The overpriced side treats n as a round count and registers a suggest-price hook so the player can speak again. The harshness of a low bid therefore comes from that final line having no notion of a round, not from anything in the haggle itself.

I want the low path to use the same mechanism: decline the price, then, if n is 0, register a hook that calls ph again with 1. Otherwise the deal is declined as now. I considered giving low offers the same two retries as overpriced ones, but there is only one low chunk, and one extra chance is enough to forgive a careless opening bid. A separate counter for low offers would need another parameter on ph, whereas DeclarativesList calls it with n, p and h. Keeping the signature leaves that call compiling, and the only difference it can observe is the requested one, when n is 0 and the price is low.

Take a customer whose estimate is 20, so the overpriced limit is 40. Today an offer of 20 with n at 0 plays low, declines the price and declines the deal. With the change it plays low and declines the price, but the deal stays open and a hook waits for the next offer. If that offer is 10, ph runs with n at 1 and ends the deal; if it is 35, it is accepted with the p30 chunk. An offer of 20 made directly with n at 1 behaves exactly as it does now.

Sharing one count has a consequence worth stating. A low opening uses up a round, so an overpriced second offer arrives with n at 1 and gets the p100_2 reply, and another overpriced one after that closes the deal. I think that is right, since the customer's patience covers refused offers of either sort, and it guarantees the exchange cannot go on forever. In the other direction, an overpriced opening followed by a low price still ends the deal. Negative values of n also keep ending it. The comments that speak only of overpriced offers have to be reworded, including the one beside round2 that calls the next offer the third.

Tests should pin down a low price at n equal to 0, 1 and -1, checking that only the first leaves the deal open, and then drive the hook with a second low price and with an acceptable one. The chunk should still come before the price refusal. The wording behind the low chunk probably needs a read as well, in case it sounds like a final goodbye.

@@ -1,8 +1,9 @@
 /*
  * Judges a price the player suggests and returns the updated haggle, always wrapped in Some. A
- * price at least twice the customer's estimate is declined. On the first two such tries, a
- * suggest-price hook re-enters ph with a higher round count, and the third ends the deal. Lower
- * prices are accepted from 30 upward and refused below that.
+ * price at least twice the customer's estimate is declined. In rounds 0 and 1, a suggest-price
+ * hook then re-enters ph with a higher round count, and any other round ends the deal. Lower
+ * prices are accepted from 30 upward and refused below that. A refused low price leaves room for
+ * another offer in round 0 only. Both kinds of refusal share the one round count.
  */
 using Microsoft.FSharp.Core;
 
@@ -11,8 +12,9 @@
   public static class D07Choi
   {
     /// <summary>
-    /// n counts earlier overpriced offers: 0 and 1 allow another try, and any other value,
-    /// negatives included, falls to the closing branch.
+    /// n counts earlier refused offers, overpriced and low alike. After an overpriced offer, 0 and
+    /// 1 allow another try; after a low one, only 0 does. With any other value, negatives
+    /// included, a refusal ends the deal.
     /// </summary>
     public static FSharpOption<DomainTypes.Haggle> ph(int n, double p, DomainTypes.Haggle h)
     {
@@ -53,7 +55,7 @@
             chunk2 = FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>.FromConverter(hg => Haggle.chunk(text2, hg));
             FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> hook2;
             FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> next2;
-            // Passing 2 sends a third overpriced offer to the default branch.
+            // Passing 2 sends the next overpriced offer to the default branch.
             var round2 = 2;
             next2 = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(np =>
               FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(nh => D07Choi.ph(round2, np, nh)));
@@ -92,9 +94,21 @@
         return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerAcceptPrice(p, Haggle.chunk("p30", h)));
       }
 
-      // Below 30, the low chunk is played, then the price and the whole deal are declined, with no
-      // retry.
-      return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(Haggle.customerDeclinePrice(p, Haggle.chunk("low", h))));
+      // Below 30, the low chunk is played and the price is declined in every round.
+      var lowDeclined = Haggle.customerDeclinePrice(p, Haggle.chunk("low", h));
+      if (n == 0)
+      {
+        FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>> lowNext;
+        // The low opening offer uses up a round, so a second low offer ends the deal and an
+        // overpriced one reaches case 1.
+        var lowRound = 1;
+        lowNext = FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>.FromConverter(np =>
+          FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>.FromConverter(nh => D07Choi.ph(lowRound, np, nh)));
+        return FSharpOption<DomainTypes.Haggle>.Some(Haggle.onPlayerSuggestPriceHook(lowNext, lowDeclined));
+      }
+
+      // After any earlier refusal, a low price ends the whole deal with no retry.
+      return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineDeal(lowDeclined));
     }
   }
 }
